There is no way to draw a ribbon-trail symbol's thumbnail into a chosen area of an existing Graphics. The Graphics Draw overloads always paint it at (0, 0) at its own size, so list or grid cells of another size and position cannot show it properly. Callers should be able to give a target rectangle, and the thumbnail should be scaled into it.

This symbol renders every preview from GetThumbnail, whatever geometry, points or style it is given. The two Bitmap overloads stretch that image over the whole target bitmap. The two Graphics overloads call DrawImage at 0, 0 with thumbBitmap.Width and thumbBitmap.Height. A caller holding a Graphics, such as a list item or grid cell in a symbol editor, cannot say where the preview goes or how big it is. One workaround is to render into a temporary Bitmap of the cell's size and copy that across. That costs an extra allocation and an extra draw for every cell.

I want a public method, DrawThumbnail, that takes a Graphics and a Rectangle and scales the thumbnail into that rectangle. I considered changing the existing Graphics overloads to fill graphics.VisibleClipBounds. That would change what current callers get: a caller that relies on the image appearing unscaled at the origin would see it stretched. A separate method keeps the four Draw overloads as they are. I also considered a new Draw(Graphics, Rectangle) overload. A Draw name suggests the geometry-style contract of the base class, and the base class may already use that signature, so a distinct name is safer. Rectangle comes from System.Drawing, which the file already imports, so no new using is needed.

The method keeps the same disposal check as its neighbours: it throws ObjectDisposedException when m_pUGSymbol is null. It is declared unsafe like the others because of that handle comparison. A null graphics raises ArgumentNullException with the parameter name, so the caller does not get a bare NullReferenceException from DrawImage. A rectangle with zero or negative width or height returns false and draws nothing, which matches the documented meaning of false as "not drawn". A rectangle that lies partly outside the Graphics is simply clipped by GDI+. The caller's Graphics is not disposed, as in the existing Graphics overloads.

As an example, suppose GetThumbnail yields a 32 by 32 image and the cell is Rectangle(10, 20, 100, 50). With the existing Graphics overloads, the image lands at (0, 0) at 32 by 32 and overlaps whatever lies at the origin. With the new method, it is drawn at (10, 20) and stretched to 100 by 50, and the method returns true. For Rectangle(10, 20, 0, 50), the new method returns false and leaves the Graphics untouched.

The file header summarises how each overload places the thumbnail, so I extend it with a sentence about the rectangle-based method. That keeps the summary complete. A test should draw into a bitmap-backed Graphics with an offset rectangle and check that pixels outside the rectangle keep their original colour while pixels inside change. It should also check the false return for an empty rectangle and the ArgumentNullException for a null graphics.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ribbon-trail line symbol. All four public Draw overloads ignore their geometry,
  * point and style arguments and render the image from GetThumbnail. The Bitmap overloads scale
- * that image to the target bitmap; the Graphics overloads draw it at its own size. Parameter
+ * that image to the target bitmap; the Graphics overloads draw it at its own size. DrawThumbnail
+ * scales the same image into a caller-given rectangle of a Graphics. Parameter
  * settings are exposed through GetSymbolLine3DSettings. Explicit disposal checks m_isDisposable
  * before releasing managed state.
  */
@@ -112,6 +113,31 @@
             return true;
         }
 
+        /// <summary>
+        /// <para>将飞行轨迹线符号的缩略图缩放绘制到指定 Graphics 的指定矩形区域内。    </para>
+        /// </summary>
+        /// <param name="graphics"> 绘制区域。     </param>
+        /// <param name="bounds"> 缩略图在 graphics 中的目标矩形。     </param>
+        /// <returns> 绘制成功返回true，否则返回false。   </returns>
+        public unsafe bool DrawThumbnail(Graphics graphics, Rectangle bounds)
+        {
+            if (m_pUGSymbol == null) {
+                throw new ObjectDisposedException("SymbolRibbonTrail", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            if (graphics == null) {
+                throw new ArgumentNullException("graphics");
+            }
+            if (bounds.Width <= 0 || bounds.Height <= 0) {
+                return false;
+            }
+
+            // Unlike the Graphics overloads of Draw, the thumbnail is scaled into the given
+            // rectangle; the caller's Graphics is not disposed here.
+            Bitmap thumbBitmap = GetThumbnail();
+            graphics.DrawImage(thumbBitmap, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            return true;
+        }
+
         internal override unsafe bool Draw(UGC.UGGraphics* pUGGraphics, Point2Ds points, GeoStyle style)
         {
             if (m_pUGSymbol == null) {
